A touch that lands outside the coloring target, or arrives before the target's rect has a size, is turned into texture pixel coordinates without any check. Those coordinates go straight into the map lookups for border, fill type and zone mark, so a stray touch or a touch on the far edge can index past the map. Coloring should skip such touches and log a warning naming the touch and the cause. A touch exactly on the far edge should count as the last pixel. Today any failure surfaces deep inside the map code, far from its real cause.

Every touch that drives coloring passes through ConvertToReal. It divides the hit by the target's rect width and height and multiplies by the texture size. OnColorRequested then truncates the result to iCor and jCor. Those go unchecked into builder.IsBorder, builder.GetFillType and builder.GetZoneMark. OnInteractionStarted does the same with its own cor for GetFillType and GetZoneMark. Nothing makes sure the resulting pixel exists in the map.

Three inputs break this. The first is a hit outside the rect, such as a drag that began on the picture and slid past its edge. It gives negative or too-large coordinates. The second is a hit exactly on the far edge. With a 512-wide rect over a 1024-wide texture, hit.x 512 gives cor.x 1024 and iCor 1024, one past the last column. The third is a rect with zero width or height, which can happen before layout has run. The division then gives infinity or NaN, and the int cast turns that into a meaningless value. In all three cases the failure probably shows up as an index error inside MapBuilder, with no hint that the touch itself was bad.

I want one place that turns a hit into a valid pixel or refuses it with a clear message. A helper that returns a bool and hands back the pixel through out parameters fits. It reads the rect once and warns, without converting, when the rect has no size. Otherwise it converts with the existing ConvertToReal and clamps the truncated values to width - 1 and height - 1. It rejects the hit when the converted value is negative, when the truncated value is negative, or when the value is beyond the texture size. Checking cor.x < 0 matters because truncation maps -0.5 to 0, which would otherwise look valid. The warning includes the hit, the converted point, the texture size and a short description of what was being attempted. That way a log line shows at once whether a stroke start or a color request was skipped.

I could change ConvertToReal itself to clamp or throw. But Undo and Do also call it to replay stored hits, and those hits were valid when recorded. Its Vector2 result also feeds Fill directly, as both hit and prevHit, for stroke interpolation. Changing its contract would alter replay and interpolation, so it stays as it is. The new helper is used only where a pixel is looked up in the map.

In OnColorRequested the check comes after the existing early return for a missing sample or an open palette bar. A refused hit then returns before any fill, history save or library save, so an off-map touch leaves history and storage untouched. AddToRecent still runs first, as it does today. The cor and prevCor vectors are still computed for ProcessFillAction as before. Only the indices used for the map lookups come from the helper. So an edge hit now reads column 1023 instead of 1024, while Fill still receives the same unclamped point.

OnInteractionStarted is subtler. If a pastel sample is active, an event must still open. Otherwise the later in-range points of a stroke that began off the picture would each be saved as separate events instead of one stroke. When the start point is off the map, the zone's current fill is unknown. The event then opens with a null before, which the Undo code already treats as absent by falling back to FillType.Default. I assume HistoryEvent accepts a null before, since GetFillType can already return null there. That still has to be checked. The sample's SetIndex tag is skipped for an off-map start, because there is no zone mark to tag it with.

The header comment says each request fills the zone under the touch unless it is a border. That becomes incomplete, so it gains the new skip case.

For example, a request at hit (-3, 40) on the 512-over-1024 setup gives cor (-6, 80). Today that means IsBorder(-6, 80). With the helper, it logs a warning and returns. A request at (512, 40) gives IsBorder(1024, 80) today and IsBorder(1023, 80) afterwards. With a zero-width rect, any hit now produces a warning naming the rect size instead of a NaN conversion. Tests should cover these three cases, a hit well inside the rect staying unchanged, and a pastel stroke that starts off the map still being recorded as one event.

@@ -1,7 +1,9 @@
 /*
  * Drives the coloring of one illustration. Each color request converts the touch from the target's
  * rect space to texture pixels, fills the zone under it unless it is a border, records the change
- * in History and saves. A pastel stroke is gathered into one event, opened by OnInteractionStarted
+ * in History and saves. A touch that maps to no pixel of the texture, or that comes while the
+ * target's rect has no size, is skipped with a warning. A pastel stroke is gathered into one
+ * event, opened by OnInteractionStarted
  * and committed by OnInteractionFinished; other fills make one event per request. Undo and Do
  * replay entries onto the target. Saving writes the map at once and coalesces progress saves
  * behind a two-second delay.
@@ -390,15 +392,19 @@
 			// For a pastel sample, a stroke event opens with the zone's current fill as its
 			// before.
 			Sample sample = palettes.palette.Sample;
-			Vector2 cor = ConvertToReal(hit);
+			int x;
+			int y;
+			bool onMap = TryGetPixel(hit, "start a stroke", out x, out y);
 			if (sample is SamplePastel)
 			{
-				FillType ft = illustration.GetMapBilder().GetFillType((int)cor.x, (int)cor.y);
+				// Off the map the zone's fill is unknown, so the stroke opens with no before.
+				FillType ft = onMap ? illustration.GetMapBilder().GetFillType(x, y) : null;
 				currentEvent = new HistoryEvent(ft);
 			}
-			// Tags the sample's fill type with the zone mark under the touch and the raw hit.
-			if (sample != null)
-				sample.GetFillType().SetIndex(illustration.GetMapBilder().GetZoneMark((int)cor.x, (int)cor.y), hit);
+			// Tags the sample's fill type with the zone mark under the touch and the raw hit; a
+			// touch off the map leaves the tag as it was.
+			if (sample != null && onMap)
+				sample.GetFillType().SetIndex(illustration.GetMapBilder().GetZoneMark(x, y), hit);
 		}
 
 		protected void OnInteractionFinished(Vector2 hit)
@@ -450,10 +456,13 @@
 			// Requests with no sample, or made while the palette bar is open, do nothing further.
 			if (sample == null || palettes.bar.Opened)
 				return;
+			// Touches that map to no pixel of the map are skipped with a warning.
+			int iCor;
+			int jCor;
+			if (!TryGetPixel(hit, "color", out iCor, out jCor))
+				return;
 			Vector2 cor = ConvertToReal(hit);
 			Vector2 prevCor = ConvertToReal(prevHit);
-			int iCor = (int)cor.x;
-			int jCor = (int)cor.y;
 			if (!builder.IsBorder(iCor, jCor))
 			{
 				FillType fillType = sample.GetFillType();
@@ -493,6 +502,35 @@
 		}
 
 		/// <summary>
+		/// Converts a hit to the texture pixel under it; a hit on the far edge of the rect maps to
+		/// the last pixel. Returns false, with a warning naming the hit and the action, when the
+		/// rect has no size yet or the hit lies outside it, since such a point indexes no pixel of
+		/// the map.
+		/// </summary>
+		protected bool TryGetPixel(Vector2 hit, string action, out int x, out int y)
+		{
+			x = 0;
+			y = 0;
+			Rect rect = illustration.target.GetComponent<RectTransform>().rect;
+			if (rect.width <= 0 || rect.height <= 0)
+			{
+				Debug.LogWarning("Processor: cannot " + action + " at " + hit + ", the target rect has no size (" + rect.width + "x" + rect.height + ")");
+				return false;
+			}
+			Vector2 cor = ConvertToReal(hit);
+			int width = (int)illustration.target.GetWidth();
+			int height = (int)illustration.target.GetHeight();
+			x = Mathf.Min((int)cor.x, width - 1);
+			y = Mathf.Min((int)cor.y, height - 1);
+			if (cor.x < 0 || cor.y < 0 || x < 0 || y < 0 || cor.x > width || cor.y > height)
+			{
+				Debug.LogWarning("Processor: cannot " + action + " at " + hit + ", it maps to " + cor + " outside the " + width + "x" + height + " texture");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Seconds elapsed since before, rounded to milliseconds: 1.23456 becomes 1.235.
 		/// </summary>
 		protected float GetTime(float before)
